The update notice asks the user to accept an upgrade, but it only says that a newer version exists. It never says which version is installed or which one is on offer, although both values are looked up and recorded once the user accepts. People should be able to judge the update before they answer. Show the installed and the new version below the notice text, labelled in every language the notice supports. If a version can't be determined, leave its line out and still show the notice. What accepting or leaving does must stay as it is.

The window exists to get a decision from the user, and the text it offers for that decision is thin. In the default branch the user reads that there is a newer version and is asked to update to optimize the gaming experience. Nothing in that sentence says how far behind the machine is or what it would move to. Someone who has just postponed an update cannot tell whether this is the same one again.

The odd part is that the window already knows both values. When OK is clicked, btn_ok_Click reads SDK_Version from the key at str_reg_NormeLor_Path, takes UPGRADE_FILE.Version, and stores them as UpgradeFromVersion and UpgradeToVersion. So the code has a clear notion of a from version and a to version, and it only uses it after the user has committed. I want the same pair on screen before the click.

I take those two sources as they stand and do not look for others. If the notice showed a number from somewhere else, it could disagree with what is later recorded for the same upgrade. The installed version therefore gets one small reader, ReadInstalledVersion, which both the notice and the OK handler call. The new version is a plain member access, so it needs no helper.

The reader keeps today's failure behaviour on purpose. The existing expression calls ToString on the result of Registry.GetValue, and that throws when the key does not exist, because GetValue returns null in that case. In the OK handler the throw lands in the catch, after UpgradeOKClick has been written and before either version value is. If I made the reader return an empty string for a missing key, the handler would start writing an empty UpgradeFromVersion and a real UpgradeToVersion where it writes nothing today. Whatever reads those values later probably does not expect that, so the reader throws and each caller decides what to do.

For the notice the decision is different: a version that cannot be read must never stop the window from opening properly. ShowVersions runs inside the Loaded handler, where an exception would escape into the framework. I put the two lookups in separate try blocks with empty catches, the way this class already treats registry failures. They are separate so that a missing key for the installed version does not also hide the new version, which is the more useful number of the two.

An empty value needs handling as well as an exception. A key that exists without SDK_Version yields the empty default, and a line reading "Installed version: " with nothing behind it looks broken. Each line is therefore added only if its value is not null, empty or blank. If neither value is usable, the text is left exactly as the language branch set it, without a stray blank line at the end.

The obvious place for the labels would be the existing switch, with two more assignments in every branch. I prefer a method of its own, GetVersionLabels, which takes the same locale ID string. That leaves the notice sentences untouched and keeps the label wording together, where a translator can compare it. The cost is a second list of locale IDs that has to be kept in step with the first. Both have a default branch in English, so a language added to only one of them gives mixed text and not a failure.

To make sure both lists are asked the same question, the locale ID is worked out once in the Loaded handler, in localeId, and passed on. The switch still compares the same string as before, so the choice of notice text does not move. A culture that falls into the English branch today also gets English labels, which is at least consistent within the window.

The labels carry their own colon and spacing and are not glued together with a shared ": ". French puts a space before the colon, and the Chinese and Japanese labels use the full-width colon with no space after it. A common separator would be wrong in some of them. With the punctuation inside the label, joining label and version is all ShowVersions has to do.

Take an English system with SDK_Version set to 1.0.5 and UPGRADE_FILE.Version equal to 1.0.7. Under the present lines tb_text holds only the English sentence. Under the new lines the same sentence is followed by an empty line, then "Installed version: 1.0.5", then "New version: 1.0.7". On a German system, LCID 1031, the two lines read "Installierte Version: 1.0.5" and "Neue Version: 1.0.7".

Now take the same English system with the key at str_reg_NormeLor_Path missing. Today the user sees the sentence, and clicking OK writes UpgradeOKClick and neither version. Afterwards the user sees the sentence, an empty line and "New version: 1.0.7", with no line about the installed version. Clicking OK still writes UpgradeOKClick alone, because ReadInstalledVersion throws at the same point in the handler as the old expression does.

Japanese needs a moment of thought, because its notice ends in a question and the buttons answer it with yes and no. Putting the versions under the question separates it slightly from the buttons. The alternative is to lead with the numbers in that one language, and then the first thing on screen is a version with no explanation. I keep the same order everywhere and say so in the comment at that branch.

The point I cannot settle from the code is space. The window's position is computed from its Height, so it has a set size and does not grow with the text, and up to three more lines go into tb_text. Whether they fit at every skin layout has to be checked in the window itself, with the longest notices first. The wording of the labels should also be read by someone who speaks each language, though they are short and ordinary phrases.

A test should pin down four combinations: both versions readable, only the installed one, only the new one, and neither, where the text must equal the bare notice. It should also confirm that every locale ID with its own notice has its own labels, and that an unknown one gets English for both. For the OK path, the values in the registry with the key present, with the key present but SDK_Version absent, and with the key missing should be the same as today. The exit button needs only a check that it still closes without writing anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized notice that a newer version is available and records whether the user accepted
- * it. The constructor sizes and centres the window, and Loaded applies the skin layout and picks
- * the text from the UI culture's locale ID. OK writes upgrade details to the registry, sets
+ * it. The constructor sizes and centres the window, and Loaded applies the skin layout, picks
+ * the text from the UI culture's locale ID and adds the installed and the new version below it,
+ * as far as they can be read. OK writes upgrade details to the registry, sets
  * bool_check_result and closes. Exit only closes, leaving the flag false.
  */
 #pragma warning disable CA1416
@@ -37,7 +38,8 @@
         ChangeToSelectedLayout(this);
         // Uses the same locale-ID dispatch as the completion window, but only the text changes
         // here; there is no second button pair to swap in.
-        switch (CultureInfo.CurrentUICulture.LCID.ToString())
+        var localeId = CultureInfo.CurrentUICulture.LCID.ToString();
+        switch (localeId)
         {
             case "1028":
                 btn_ok.Content = "確定";
@@ -60,7 +62,8 @@
                 tb_text.Text = "È disponibile una versione più recente di PELRAVEL Center M. Aggiornare per ottimizzare l’esperienza di gioco.";
                 break;
             // The Japanese text contains an explicit line break and asks a question, so the
-            // buttons read yes and no instead of OK and exit.
+            // buttons read yes and no instead of OK and exit. The version lines follow the
+            // question, in the same order as in every other language.
             case "1041":
                 btn_ok.Content = "はい";
                 btn_cancel.Content = "いいえ";
@@ -109,6 +112,47 @@
                 tb_text.Text = "There is a newer version of PELRAVEL Center M. Please update to optimize your gaming experience.";
                 break;
         }
+
+        ShowVersions(localeId);
+    }
+
+    /// <summary>
+    /// Adds the installed and the new version below the notice text. A version that is missing or
+    /// cannot be read gets no line; without either of them the notice text stays as it is.
+    /// </summary>
+    private void ShowVersions(string localeId)
+    {
+        var installedVersion = "";
+        var newVersion = "";
+
+        // Two separate blocks, so that one unreadable version does not hide the other.
+        try
+        {
+            installedVersion = ReadInstalledVersion();
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            newVersion = $"{UPGRADE_FILE.Version}";
+        }
+        catch
+        {
+        }
+
+        GetVersionLabels(localeId, out var installedLabel, out var newLabel);
+
+        var versionLines = "";
+        if (!string.IsNullOrWhiteSpace(installedVersion))
+            versionLines += "\n" + installedLabel + installedVersion;
+        if (!string.IsNullOrWhiteSpace(newVersion))
+            versionLines += "\n" + newLabel + newVersion;
+
+        // The extra line break leaves an empty line between the notice and the versions.
+        if (versionLines != "")
+            tb_text.Text += "\n" + versionLines;
     }
 
     private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -128,13 +172,12 @@
     private void btn_ok_Click(object sender, RoutedEventArgs e)
     {
         // Registry.SetValue creates the key if needed. If the key at str_reg_NormeLor_Path does
-        // not exist, GetValue returns null and ToString throws, so UpgradeOKClick is still written
-        // but neither version value is. A key that exists without SDK_Version yields the empty
-        // default instead.
+        // not exist, ReadInstalledVersion throws, so UpgradeOKClick is still written but neither
+        // version value is.
         try
         {
             Registry.SetValue(str_PELRAVEL_NB_registry, "UpgradeOKClick", 1, RegistryValueKind.DWord);
-            var fromVer = Registry.GetValue(str_reg_NormeLor_Path, "SDK_Version", "").ToString();
+            var fromVer = ReadInstalledVersion();
             var toVer = UPGRADE_FILE.Version;
             Registry.SetValue(str_PELRAVEL_NB_registry, "UpgradeFromVersion", fromVer, RegistryValueKind.String);
             Registry.SetValue(str_PELRAVEL_NB_registry, "UpgradeToVersion", toVer, RegistryValueKind.String);
@@ -146,6 +189,15 @@
         // Set after the try block, so accepting still counts when every registry write fails.
         bool_check_result = true;
         Close();
+    }
+
+    /// <summary>
+    /// Reads the installed version. Throws if the key at str_reg_NormeLor_Path does not exist,
+    /// because GetValue then returns null; a key without SDK_Version yields the empty default.
+    /// </summary>
+    private string ReadInstalledVersion()
+    {
+        return Registry.GetValue(str_reg_NormeLor_Path, "SDK_Version", "").ToString();
     }
 
     private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -176,4 +228,67 @@
         Top = wHeight / 2 - Height / 2;
         Left = wWidth / 2 - Width / 2;
     }
+
+    /// <summary>
+    /// Picks the labels for the version lines. The locale IDs match those of the notice text, and
+    /// each label carries its own colon and spacing because these differ between languages.
+    /// </summary>
+    private void GetVersionLabels(string localeId, out string installedLabel, out string newLabel)
+    {
+        switch (localeId)
+        {
+            case "1028":
+                installedLabel = "目前版本：";
+                newLabel = "新版本：";
+                break;
+            case "1031":
+                installedLabel = "Installierte Version: ";
+                newLabel = "Neue Version: ";
+                break;
+            case "1036":
+                installedLabel = "Version installée : ";
+                newLabel = "Nouvelle version : ";
+                break;
+            case "1040":
+                installedLabel = "Versione installata: ";
+                newLabel = "Nuova versione: ";
+                break;
+            case "1041":
+                installedLabel = "現在のバージョン：";
+                newLabel = "新しいバージョン：";
+                break;
+            case "1042":
+                installedLabel = "현재 버전: ";
+                newLabel = "새 버전: ";
+                break;
+            case "1045":
+                installedLabel = "Zainstalowana wersja: ";
+                newLabel = "Nowa wersja: ";
+                break;
+            case "2070":
+                installedLabel = "Versão instalada: ";
+                newLabel = "Nova versão: ";
+                break;
+            case "1049":
+                installedLabel = "Установленная версия: ";
+                newLabel = "Новая версия: ";
+                break;
+            case "1055":
+                installedLabel = "Yüklü sürüm: ";
+                newLabel = "Yeni sürüm: ";
+                break;
+            case "2052":
+                installedLabel = "当前版本：";
+                newLabel = "新版本：";
+                break;
+            case "3082":
+                installedLabel = "Versión instalada: ";
+                newLabel = "Nueva versión: ";
+                break;
+            default:
+                installedLabel = "Installed version: ";
+                newLabel = "New version: ";
+                break;
+        }
+    }
 }
